A caller of the authorization-code login cannot find out why a sign-in failed. If the provider redirects back with an error instead of a code, the load is normally ignored and the browser window stays open. If the code exchange yields no token, that is never reported to the caller.

Let callers of `RetrieveAccessToken_AuthCode` optionally supply an `ErrorHandler`, as the implicit login does. It should receive the provider's `error` and `error_description`, after which the browser closes. A failed token request or a response without an access token should arrive with the reason `token_exchange_failed`. Calls without a handler must behave as they do today.

The code-exchange login gives its caller handlers for the refresh token and the expiry, but nothing for a failure. The `ErrorHandler` delegate already exists, and its summary ties it to the implicit login variant only. So the class already has a type for telling a caller why a sign-in was refused, and one of its two login methods has no way to use it.

The first gap is in `OnLoginPageLoaded`. When the query has no code, `code` becomes an empty string and the callback goes on to the document title. If the title lacks the marker, the load is ignored. A provider that refuses the sign-in sends the user back with an `error` key and no code, which is exactly that case. The user is left with an open window, and the caller hears nothing until somebody closes it.

The second gap comes after the code has been received. A nonzero `lEmF` is logged and no token is read. In the branch that does read the response, the value returned by `HandleTokenResponse` is discarded, as the comment there says. In both cases the browser is then scheduled to close just as it is after a success, so the caller can only infer a failure from the fact that no token was delivered.

I want one optional `ErrorHandler` to cover both gaps. I add it through a second overload of `RetrieveAccessToken_AuthCode` with a sixth parameter. The five-parameter method stays and passes null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and other assemblies probably call this public helper. An overload leaves both source and binary callers alone.

The handler travels on the context object like the other handlers, because the failure is discovered inside the page-load callback and not in the method that starts the login. A field on the helper itself would be wrong, since each login call has its own context so that repeated logins do not share handlers.

For the redirect I check for an error after `code` has been normalised to an empty string and before the title is examined. A code in the query therefore always wins, and a load that is not an error redirect reaches the title check exactly as before. The check also returns false at once when `onError` is null, so callers of the five-parameter method keep today's behaviour, including the window that stays open.

I do not accept every load that has an `error` key. The provider's own pages may live on the same host as the redirect URI, and one of them could carry such a key while the user can still recover, for instance after a mistyped password. `IsErrorRedirect` therefore compares the scheme, host, port and path of the loaded URI with the redirect URI through `Uri.Compare`, ignoring case. If the path differs, the load falls through to the title check.

Take a load of the redirect URI with the query `?error=access_denied&error_description=cancelled` and a title without the marker. Under the present lines `code` is empty, the marker is not found, and the load is ignored. Under the new lines, with a handler supplied, `onError` receives `access_denied` and `cancelled`, the close is scheduled, and the callback returns before it looks at the title. If `error_description` is missing, `ReportError` passes an empty string instead of null.

For the exchange I keep one local, `failure`, which holds the description to report. It starts as "The token request failed." when `lEmF` is nonzero and as "The token response did not yield an access token." otherwise. It is cleared only when `HandleTokenResponse` returns a non-empty token. An empty body never reaches that call, so it keeps the second description without a branch of its own. Reporting inside each failure branch would need several calls, and this way there is one, placed after the existing log entries.

Suppose the request completes with `lEmF` equal to 0, and the body parses but holds no access token. Today the empty return value is dropped and the window closes. With the change, `failure` stays set, so `onError` gets `token_exchange_failed` and the second description, and then the window closes. With a token of `abc`, the returned length is 3, `failure` becomes null, and the handler is not called.

The reason for these local failures has to be a fixed value, because callers will branch on it while the description is only meant for display. I expose it as a public constant next to the delegate. I considered forwarding the provider's own error fields from the token response, but a rejected request probably ends with a nonzero `lEmF`, and I would have to check whether the body is available at all in that case. One stable reason is more honest than one that is only sometimes filled in.

Both paths need the same delayed close, so the existing `TIeT.AIeX.Start` statement moves unchanged into `ScheduleClose`, and its delay and arguments stay as they are. On either path the handler runs before the close is scheduled, so an exception thrown by the handler leaves the callback and the window stays open. I accept that, because the handler is the caller's own code and should not throw.

Some failures stay outside this change. If `QI6Z.mI6M.eI6k` throws on a body it cannot parse, the exception still escapes the callback as it does today and `onError` is not called. Whether it throws or returns something empty still has to be checked. A title that has the marker but no `=` also keeps its present exception. The delegate's summary does have to change, because it names only the implicit variant.

Tests should pin down the redirect with an error and a handler, expecting one call with the two provider values and a scheduled close. The same load without a handler should still be ignored. A load with both a code and an `error` key should go on to the exchange, and an `error` key on a different path of the same host should not call the handler. For the exchange, a nonzero `lEmF`, an empty body and a response without a token should each give `token_exchange_failed`, while a successful response should give no error call at all.

@@ -33,10 +33,21 @@
 	public class OAuthLoginHelper
 	{
 		/// <summary>
+		/// Starts the code-exchange login without an error handler. An error redirect gets no special
+		/// treatment, and a failed exchange is not reported to the caller.
+		/// </summary>
+		public System.Windows.Forms.DialogResult RetrieveAccessToken_AuthCode(hIql.gIaz.bncM engine, string accessTokenUrl, string clientSecret, OAuthLoginHelper.TokenHandler refreshTokenHandler, OAuthLoginHelper.TokenHandler expiryTimeHandler)
+		{
+			return this.RetrieveAccessToken_AuthCode(engine, accessTokenUrl, clientSecret, refreshTokenHandler, expiryTimeHandler, null);
+		}
+
+		/// <summary>
 		/// Starts the code-exchange login. The token-URL details are carried by a context object
 		/// because the exchange happens later, inside the page-load callback, not in this method.
-		/// </summary>
-		public System.Windows.Forms.DialogResult RetrieveAccessToken_AuthCode(hIql.gIaz.bncM engine, string accessTokenUrl, string clientSecret, OAuthLoginHelper.TokenHandler refreshTokenHandler, OAuthLoginHelper.TokenHandler expiryTimeHandler)
+		/// onError may be null. Otherwise it receives the values of an error redirect, or
+		/// TokenExchangeFailedReason and a description when the exchange yields no access token.
+		/// </summary>
+		public System.Windows.Forms.DialogResult RetrieveAccessToken_AuthCode(hIql.gIaz.bncM engine, string accessTokenUrl, string clientSecret, OAuthLoginHelper.TokenHandler refreshTokenHandler, OAuthLoginHelper.TokenHandler expiryTimeHandler, OAuthLoginHelper.ErrorHandler onError)
 		{
 			// One context per call, so concurrent or repeated logins do not share handlers or
 			// secrets.
@@ -46,6 +57,7 @@
 			context.clientSecret = clientSecret;
 			context.refreshTokenHandler = refreshTokenHandler;
 			context.expiryTimeHandler = expiryTimeHandler;
+			context.onError = onError;
 
 			System.Windows.Forms.DialogResult dialogResult2;
 			try
@@ -285,6 +297,14 @@
 				{
 					code = "";
 				}
+				// A refused sign-in comes back without a code. It ends the login here, but only
+				// for callers that asked to be told about errors.
+				if (this.IsErrorRedirect(uri, query, code))
+				{
+					this.ReportError(query["error"], query["error_description"]);
+					this.ScheduleClose(browser);
+					return;
+				}
 				// When the query has no code, the document title is checked for a marker. If the
 				// marker is absent the load is ignored. Otherwise the code is everything after the
 				// first '='. For a title like "x=abc", the code is "abc".
@@ -311,6 +331,8 @@
 				postValues.Add(InH5.AnHh.KnQX(1585541603 ^ 482019129 ^ BnLs.inLf.pn4Q.hnWd), this.clientSecret);
 				postValues.Add(InH5.AnHh.KnQX(-1136824777 ^ -1925653810 ^ BnLs.inLf.pn4Q.TnW9), code);
 				GarneNix.Forms.BFFormDownload.kEmT downloadedFileData = GarneNix.Forms.BFFormDownload.DoFileDownload(this.parent.host.vpT, this.parent.host, null, true, this.parent.title, this.accessTokenUrl, this.parent.host.IsWindowTopMost, System.Text.Encoding.UTF8, ElvoRio.BFPublicEnums.BFProductID.CalroRel, ElvoRio.BFPublicEnums.BFHTTPMethodEnum.POSTValues, null, null, postValues, null, 0U, false, null, true);
+				// Holds the description for onError until the exchange has yielded a token.
+				string failure = (downloadedFileData.lEmF != 0) ? "The token request failed." : "The token response did not yield an access token.";
 				// A nonzero lEmF from the download is logged as a failure, and no token is read.
 				if (downloadedFileData.lEmF != 0)
 				{
@@ -325,13 +347,53 @@
 					}
 					else
 					{
-						// The returned token is discarded here. Delivery happens through
-						// accessTokenHandler inside HandleTokenResponse.
-						this.parent.HandleTokenResponse(QI6Z.mI6M.eI6k(s), this.refreshTokenHandler, this.expiryTimeHandler);
-					}
-				}
-				// Reached on success and on both failure paths, so every handled redirect closes
-				// the browser through a scheduled browser.Close.
+						// Delivery happens through accessTokenHandler inside HandleTokenResponse. The
+						// returned token only shows whether the exchange succeeded.
+						if (this.parent.HandleTokenResponse(QI6Z.mI6M.eI6k(s), this.refreshTokenHandler, this.expiryTimeHandler).Length > 0)
+						{
+							failure = null;
+						}
+					}
+				}
+				if (failure != null)
+				{
+					this.ReportError(OAuthLoginHelper.TokenExchangeFailedReason, failure);
+				}
+				// Reached after a successful exchange and after a failed one, so the browser closes
+				// in both cases.
+				this.ScheduleClose(browser);
+			}
+
+			/// <summary>
+			/// True when onError is set and the load is the redirect target itself, with an error
+			/// and no code in its query. Scheme, host and path must all match, because other pages
+			/// on the same host may carry an error key while the login can still go on.
+			/// </summary>
+			private bool IsErrorRedirect(Uri uri, NameValueCollection query, string code)
+			{
+				if (this.onError == null || query == null || code.Length > 0 || string.IsNullOrEmpty(query["error"]))
+				{
+					return false;
+				}
+				return Uri.Compare(uri, new Uri(this.parent.redirectUri), UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+
+			/// <summary>
+			/// Passes a failure to onError, if there is one. Missing values become "".
+			/// </summary>
+			private void ReportError(string errorReason, string errorDescription)
+			{
+				if (this.onError != null)
+				{
+					this.onError(errorReason ?? "", errorDescription ?? "");
+				}
+			}
+
+			/// <summary>
+			/// Closes the browser through a scheduled browser.Close.
+			/// </summary>
+			private void ScheduleClose(LIVV.KIVq browser)
+			{
 				TIeT.AIeX.Start(this.parent.host.vpT, FS5.cSh.OSi(750m), InH5.AnHh.KnQX(2072922194 ^ 1559386291 ^ BnLs.inLf.pn4Q.wn4j), new UTv.xTF.KEiY(browser.Close));
 			}
 
@@ -344,6 +406,11 @@
 			public OAuthLoginHelper.TokenHandler refreshTokenHandler;
 
 			public OAuthLoginHelper.TokenHandler expiryTimeHandler;
+
+			/// <summary>
+			/// Null when the caller did not ask to be told about errors.
+			/// </summary>
+			public OAuthLoginHelper.ErrorHandler onError;
 		}
 
 		/// <summary>
@@ -403,7 +470,15 @@
 		}
 
 		/// <summary>
-		/// Gets the two error values read from an error redirect in the implicit login variant.
+		/// The errorReason given to an ErrorHandler when a code was received but the token request
+		/// failed or its response yielded no access token.
+		/// </summary>
+		public const string TokenExchangeFailedReason = "token_exchange_failed";
+
+		/// <summary>
+		/// Gets the two error values read from an error redirect in either login variant. In the
+		/// code variant it also gets TokenExchangeFailedReason with a description when the
+		/// exchange yields no access token.
 		/// </summary>
 		public delegate void ErrorHandler(string errorReason, string errorDescription);
 	}
